A SpatialElementBoundarySubface wrapper always frees the native subface it holds, on Dispose or in the finalizer. Internal code can read the pointer but cannot take the object over, so native code that is meant to keep the subface ends up with one the wrapper will still free. Please give internal code a way to take the native object out of a wrapper and become responsible for it. Afterwards the wrapper should behave as it does after Dispose and release nothing. Wrappers whose object is never taken must work exactly as they do now.

The wrapper has one idea of ownership: while m_pOwnedObject is set, the object belongs to the wrapper and will be freed by it. The header comment spells out both routes. Dispose calls Module.fgbg and then Module.delete, while the finalizer passes the pointer to Module.erqv, or calls nothing when Module.evni returns no handle. Either way the field is then cleared, and the accessors return null.

What is missing is a way for that ownership to end without the object being freed. getNativeObjectAsSpatialElementBoundarySubface returns the field and leaves it set, so whoever receives the pointer is only borrowing it. If that receiver stores the subface in a native structure that frees its own contents, two parties believe they must free it. Keeping the wrapper alive does not settle this, because the finalizer takes its turn eventually.

Take a wrapper whose field holds 0x1000. Today the internal accessor returns 0x1000 and the field still holds 0x1000, so a later Dispose frees the object at that address while the new holder still refers to it. With detachNativeObject the call returns 0x1000 and leaves the field null. The accessor then returns null, and Dispose finds nothing to release. A second detach returns null, and so does a detach on a wrapper that has already been disposed.

I considered a flag that tells the wrapper to stop freeing while it keeps the pointer. That would leave the wrapper readable, but it would also leave it holding an address whose lifetime it no longer controls, and it would have no means of noticing when the new owner frees the object. Clearing the field avoids this and reuses a state the class already has: null already means that nothing is left to release, and every release path checks for it first. No release code has to change, so wrappers that are never detached follow the same path as before.

The order inside the method is simple but matters. I copy the pointer to a local, clear the field, and only then return the local, so by the time the caller receives the address the wrapper has already given it up. The write to the field also needs the wrapper itself, which means the finalizer cannot run on it before the field is null. The method does not synchronise with a Dispose running on another thread; a caller who shares a wrapper between threads has to arrange that.

I leave the finalizer registered rather than calling GC.SuppressFinalize in the new method. Dispose(bool) is protected and virtual, so a derived class may hold something of its own that only finalization would release, and detaching this pointer says nothing about that. The cost is one finalizer run that finds null. For an empty wrapper I return null instead of throwing, because that is what the accessors give after release; a caller has to check the result before handing it on.

The method is internal, like the existing accessor, since a raw native pointer has no place in the public surface. Three comments need to follow the change. The header credits the null state to freeing alone, the field summary should say that null can also mean the object was handed over, and the remark above GC.SuppressFinalize claims the pointer has already been released, which is no longer true for a detached wrapper. Elsewhere in the program a wrapper is constructed from a pointer with a second argument of true. Whether a detached pointer may be wrapped again that way still has to be checked against that constructor, and nothing here depends on it.

A test should pin down that detaching returns the same address the accessor gave just before, that the accessor returns null afterwards, and that a second detach returns null. It should also dispose the wrapper after a detach and confirm that the native object is still intact, then free it through the new owner. One more case should dispose without detaching, to show that the ordinary release still happens.

@@ -1,9 +1,12 @@
 /*
- * Frees the native boundary subface it points to when disposed or finalized, then clears the
- * field, so release happens once and both accessors return null from then on. Dispose calls
- * Module.fgbg on the object and then Module.delete. The finalizer instead passes the pointer to
- * Module.erqv together with a value taken from the application handle, and calls nothing when
- * Module.evni returns no handle.
+ * Owns the native boundary subface it points to. Being disposed or finalized frees the object
+ * and then clears the field, so release happens once. detachNativeObject clears the field
+ * without freeing anything and leaves the object to its caller. After any of these both
+ * accessors return null.
+ *
+ * Dispose calls Module.fgbg on the object and then Module.delete. The finalizer instead passes
+ * the pointer to Module.erqv together with a value taken from the application handle, and calls
+ * nothing when Module.evni returns no handle. Neither releases anything after a detach.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -16,7 +19,8 @@
     public partial class SpatialElementBoundarySubface : IDisposable
     {
         /// <summary>
-        /// Null means nothing is left to release; every release path checks for that first.
+        /// Null means nothing is left to release, because the object was released here or handed
+        /// over to a caller; every release path checks for that first.
         /// </summary>
         private unsafe global::SpatialElementBoundarySubface* m_pOwnedObject;
 
@@ -55,6 +59,25 @@
             return this.m_pOwnedObject;
         }
 
+        /// <summary>
+        /// Hands the native object over to the caller, who is responsible for freeing it from then on.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is freed here. The wrapper is left as it is after Dispose: both accessors return
+        /// null, and disposing or finalizing it does not touch the object. The finalizer stays
+        /// registered, so that a derived class can still release what it holds itself.
+        /// </remarks>
+        /// <returns>
+        /// The native object, or null when it was already released or handed over.
+        /// </returns>
+        internal unsafe global::SpatialElementBoundarySubface* detachNativeObject()
+        {
+            global::SpatialElementBoundarySubface* boundarySubfacePtr = this.m_pOwnedObject;
+            // Cleared before returning, so that the wrapper and the caller never both own the object.
+            this.m_pOwnedObject = null;
+            return boundarySubfacePtr;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -71,7 +94,8 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // The finalizer is suppressed because the pointer has already been released.
+            // The finalizer is suppressed because the pointer has already been released, or was
+            // handed over to a caller before.
             GC.SuppressFinalize((object) this);
         }
     }
